The redeem panel sends the code exactly as typed. A pasted code often carries stray spaces or a line break, and an empty field still goes to the server. Surrounding whitespace should be ignored, and an empty code should get an immediate prompt instead of a request.

Right now `Sure` reads `cdkeyInput.text` as it is and passes it to `LAldenia.Instance.GetCDKeyData`. Players tend to paste codes, and copied text often brings a leading space or a trailing newline. The code is probably stored on the server without that whitespace, so a correct code comes back as `result == false` and the player sees "兑换码无效". An empty field is also sent as a full request, and the player only learns it was empty after a round trip, through the same "invalid code" message.

I want to trim the text once at the top of `Sure` and check whether anything is left. If the trimmed code is empty, the method reuses the feedback path that already exists for failures: show `panelMain.activityRect`, set `panelMain.activityText` to a prompt asking for a code, close the panel, and return before `itemGetNews.Clear()` and the request. I keep this the same as the failure branch, which reports on the main panel after `Sure` has already closed the panel. Keeping the panel open could be friendlier, but I cannot be sure the activity message shows in front of it. I only trim the ends and do not strip whitespace inside the code or change its case. The server decides what a valid code looks like, and those changes would alter what gets sent for codes that work today.

For example, "  GIFT-COINS\n" is now sent with its whitespace and probably rejected; after the change "GIFT-COINS" is sent. An empty or all-space field now triggers a request that likely fails with "兑换码无效"; after the change no request is made, and "请输入兑换码" appears right away. Codes that are typed cleanly, such as "GIFT-COINS" or "GIFT-SMALL", are sent unchanged, so existing callers behave as before.

Unity's `InputField.text` is never null, so `Trim()` is safe. The header comment says Sure sends "the text", so I update it to mention trimming and the empty-code prompt. Tests should check that a padded code reaches `GetCDKeyData` trimmed, and that a blank field makes no request and shows the prompt.

@@ -1,6 +1,7 @@
 /*
- * Redeems a code typed into the input field. Sure sends the text to
- * LAldenia.Instance.GetCDKeyData, turns each returned reward entry into an itemGet and hands the
+ * Redeems a code typed into the input field. Sure trims surrounding whitespace and sends the text
+ * to LAldenia.Instance.GetCDKeyData (an empty code only shows a prompt on the main panel and
+ * sends nothing), turns each returned reward entry into an itemGet and hands the
  * list to the PanelGetNew panel; if the request fails, it shows a failure message on the main
  * panel instead. While enabled, the panel pushes a close action onto UIManager's PanelAction list
  * and removes the last entry when disabled.
@@ -56,7 +57,16 @@
 
 	void Sure(GameObject go, object _args, params object[] _params)
 	{
-		var cdKey = cdkeyInput.text;
+		// Pasted codes often carry spaces or a line break around them.
+		var cdKey = cdkeyInput.text.Trim();
+		if (string.IsNullOrEmpty(cdKey))
+		{
+			// Nothing to redeem; prompt the player instead of sending an empty request.
+			panelMain.activityRect.gameObject.SetActive(true);
+			panelMain.activityText.text = "请输入兑换码";
+			this.gameObject.SetActive(false);
+			return;
+		}
 		// Cleared before each request so rewards from an earlier code are not shown again.
 		itemGetNews.Clear();
 		LAldenia.Instance.GetCDKeyData(cdKey, (result, data) =>
